Generated pages always point image sources at the graphics folder with a backslash, so a page ends up with sources like "../graphics\contact.gif". Browsers and web servers expect forward slashes, and mixing the two styles is fragile. Callers should be able to choose the separator used in image sources, with one consistent style throughout the prefix. Existing pages must stay exactly as they are unless a caller opts in.

In writeFile, after the title, content and colour markers are filled in, every occurrence of `<img src="` is rewritten to carry `_graphicsPath` followed by a hard-coded backslash. The comment there gives the example of "gfx" turning src="a.png" into src="gfx\a.png". The callers set graphicsPath to a filesystem path while saving images with addGraphic, then switch it to "../graphics" before writing. So the page relies on a relative URL, but the joining character is always a backslash. For a page viewed over HTTP, or by any browser that does not forgive backslashes, that link is wrong. Nothing in the class lets the caller change it.

I want an opt-in setting for the separator used in image sources. Its default must be the backslash, so current output stays byte for byte the same. I will follow the file's existing pattern of setter-only lower-case properties, naming it imageSeparator and backing it with a private field initialised to "\\". The prefix is built in a small private helper rather than inline. The helper also converts any backslashes already inside `_graphicsPath` to the chosen separator, so a caller who wrote "..\graphics" gets one consistent style. I only do that conversion when the separator is not the backslash. With the default, the prefix is exactly `_graphicsPath + "\\"`, as it is today.

I considered changing the separator globally to "/", since that is what a web page should use. But that silently changes every page the program already produces, so an option is the safer step. I also considered reusing Path.DirectorySeparatorChar, as addGraphic does for saving. That ties the page's URLs to the machine that writes them, which is wrong, because image sources are URLs, not filesystem paths. addGraphic keeps working on the filesystem and is left alone.

Two examples show the effect. With graphicsPath "../graphics" and content `<img src="contact.gif">`, the present code and the new default both produce src="../graphics\contact.gif". With imageSeparator set to "/", the same input produces src="../graphics/contact.gif". With graphicsPath "..\graphics" and separator "/", the result is src="../graphics/contact.gif" rather than a mix of styles. An empty graphicsPath still yields src="\a.png" by default, and src="/a.png" with "/". I am deliberately not changing that, because it is a separate question.

The comment in writeFile has to mention that the separator is configurable and defaults to a backslash, or it becomes misleading. A test should check three things. Without setting the option, the written page still contains the backslash form. With "/", the page contains "../graphics/contact.gif" and no backslash in the source. A backslash-containing graphicsPath is fully normalised. The existing test only asserts that writeFile returns true, so it keeps passing either way.

@@ -62,9 +62,9 @@
 			temp = temp.Replace(CHTMLTemplates.MARKERContent, _content);
 			temp = temp.Replace(CHTMLTemplates.MARKERTitleColor, colorToHTMLColor(_headingColor));
 			// Every img src in the page, including ones inside the content, gets the graphics path
-			// and a backslash prepended, so graphicsPath "gfx" turns src="a.png" into
-			// src="gfx\a.png".
-			temp = temp.Replace("<img src=\"", "<img src=\"" + _graphicsPath + "\\");
+			// and the image separator (a backslash unless imageSeparator is set) prepended, so
+			// graphicsPath "gfx" turns src="a.png" into src="gfx\a.png", or src="gfx/a.png" with "/".
+			temp = temp.Replace("<img src=\"", "<img src=\"" + imageSourcePrefix());
 
 			// Make sure the path exists before attempting to write
 			string path = _filePath.Substring(0, _filePath.LastIndexOf("\\"));
@@ -98,6 +98,28 @@
 			}
 		}
 
+		private string _imageSeparator = "\\";
+
+		// Separator written between the graphics path and the image name in img sources.
+		// Defaults to a backslash; set it to "/" for pages that are served or browsed as URLs.
+		public string imageSeparator
+		{
+			set
+			{
+				_imageSeparator = value;
+			}
+		}
+
+		private string imageSourcePrefix()
+		{
+			string prefix = _graphicsPath + "\\";
+			// Backslashes already in the graphics path follow the chosen separator too, so the
+			// prefix uses one style throughout.
+			if (_imageSeparator != "\\")
+				prefix = prefix.Replace("\\", _imageSeparator);
+			return prefix;
+		}
+
 		public void addGraphic(Image graphic, string name)
 		{
 			// Make sure the destination path exists
